The payment-form breakdown of the billing report only builds valid SQL when the incoming filter has at least one clause that survives the clean-up step and the surviving text does not start with a connector. With an empty filter, with a filter made only of the stripped columns, or with one whose first clause is stripped (for example "(X_EXIBIR_REL_FATURAMENTO = 1) AND (A = 1)"), the WHERE clause comes out as "( AND ...)" and the statement fails. The report should accept these filters and produce a valid WHERE clause. That clause should always hold the display-flag condition, and any remaining clauses should keep their meaning.

The method rewrites the caller's filter through the CorrigirFiltros calls. It then splits the text on ')' and, for each piece that names X_EXIBIR_REL_FATURAMENTO, CD_ESTADO_MUNICIPIO_SERVICO or CD_CONVENIO_LANCAMENTO, removes that piece together with its ')'. Finally it appends " AND (TIPO_DOCUMENTO.X_EXIBIR_REL_FATURAMENTO = 1)" unconditionally, and the result is wrapped as "WHERE (" + filtro + ")". This works when a removed clause sits in the middle or at the end of the filter, because the piece carries its own leading connector, as in " AND (X_EXIBIR_REL_FATURAMENTO = 1". In that case the connector disappears along with the clause.

The weakness is the first clause. For "(X_EXIBIR_REL_FATURAMENTO = 1) AND (A = 1)" the pieces are "(X_EXIBIR_REL_FATURAMENTO = 1", " AND (A = 1" and "". Removing the first piece leaves " AND (A = 1)". After the append the statement reads "WHERE ( AND (A = 1) AND (TIPO_DOCUMENTO.X_EXIBIR_REL_FATURAMENTO = 1))", which SQL rejects. The same happens when the filter is empty, or when every clause is one of the stripped ones: filtro is then empty and the WHERE becomes "( AND (TIPO_DOCUMENTO...))". A caller asking for "everything, only notes shown in the report" therefore gets a broken statement instead of a report.

I want two things. First, after the removal loop, a leading AND or OR that lost its left operand should be cut. Second, the display-flag condition should be joined with " AND " only when there is something to join it to; otherwise it should stand alone. I'll put the connector trimming in a small private static helper next to the method. It checks the trimmed start of the text for AND or OR, case-insensitively, followed by whitespace or '('. The follow-up character check keeps it from biting into something that merely begins with those letters, although clauses here normally start with '('. If no connector is found, the helper returns filtro exactly as it came in. For every filter that works today, the SQL text therefore stays identical, spacing included.

I considered making the removal loop smarter, for example by deleting the connector that follows a removed first clause. That would mean reasoning about neighbouring pieces inside the loop. Replace also removes every identical occurrence, which makes positional logic fragile. Cleaning the result once, after all removals, is simpler and covers every order in which clauses could vanish. I also considered always prefixing "1 = 1 AND". That would fix the empty case but not the dangling " AND" left by a removed first clause, and it would change the text for filters that work today.

With the new lines, "(X_EXIBIR_REL_FATURAMENTO = 1) AND (A = 1)" becomes " AND (A = 1)" after removal, then "(A = 1)" after trimming. The WHERE reads "WHERE ((A = 1) AND (TIPO_DOCUMENTO.X_EXIBIR_REL_FATURAMENTO = 1))". An empty filter splits into a single empty piece, nothing is removed, and the helper returns "". The string.IsNullOrWhiteSpace branch then yields "WHERE ((TIPO_DOCUMENTO.X_EXIBIR_REL_FATURAMENTO = 1))". That is valid, and the extra parentheses are harmless. "(A = 1) AND (X_EXIBIR_REL_FATURAMENTO = 1)" still gives "(A = 1) AND (TIPO_DOCUMENTO.X_EXIBIR_REL_FATURAMENTO = 1)", exactly as before. An empty filter presumably passes through CorrigirFiltros unchanged, but that still has to be checked. A null filtro would still fail at Split, and I am not changing that.

Some comments need updating. The summary says filtro must be a parenthesised condition fragment, so it should now say it may also be empty and what the WHERE holds then. The removal-loop comment should say what a removed first clause leaves behind. The comment on the appended condition should mention the standalone case. The WHERE comment can note that the clause is never empty. The signature stays the same. The repository's execution call passes only filtro and keeps working unchanged.

A test can reach this private method on an uninitialised repository, as the existing repository tests already create one without running the constructor. It should pin four inputs: an empty filter, a filter made only of a stripped column, a filter whose stripped clause comes first, and an ordinary filter whose output must match today's text character for character. For each, the test should assert that the WHERE line contains no "( AND" or "( OR" and ends with the display-flag condition.

@@ -19,8 +19,10 @@
         /// <summary>
         /// Returns an INSERT ... SELECT whose WHERE clause is the rewritten filtro. It yields one
         /// row per item, per payment form and per distinct installment value, tagged with the
-        /// current user code. filtro must be a SQL condition fragment built from parenthesised
-        /// clauses, since the removal step below splits it on ')'.
+        /// current user code. filtro must be empty or a SQL condition fragment built from
+        /// parenthesised clauses, since the removal step below splits it on ')'. When nothing is
+        /// left of it after the removal step, the WHERE clause holds only the display-flag
+        /// condition.
         /// </summary>
         private string RetornarSqlInsercaoFaturamentoFormaPagamentoOutrasNotas(string filtro)
         {
@@ -84,15 +86,25 @@
                     // The piece is put back together with its ')' before removal. In the example
                     // this deletes " AND (X_EXIBIR_REL_FATURAMENTO = 1)" and leaves "(A = 1)".
                     // Replace removes every identical occurrence, and a trailing piece with no ')'
-                    // after it is not matched.
+                    // after it is not matched. When the first clause is removed, as in
+                    // "(X_EXIBIR_REL_FATURAMENTO = 1) AND (A = 1)", its connector stays behind and
+                    // the text left is " AND (A = 1)".
                     filtro = filtro.Replace(s + ")", "");
                 }
             }
 
+            // Cuts a connector left at the start by a removed first clause, so " AND (A = 1)"
+            // becomes "(A = 1)". Text without such a connector is kept exactly as it is.
+            filtro = RemoverConectorInicialFiltro(filtro);
+
             // Re-adds the display-flag condition against this query's TIPO_DOCUMENTO alias. Only
             // document types with X_EXIBIR_REL_FATURAMENTO = 1 are inserted, whatever the incoming
-            // filter said about that flag.
-            filtro = filtro + " AND (TIPO_DOCUMENTO.X_EXIBIR_REL_FATURAMENTO = 1)";
+            // filter said about that flag. An empty filter, or one whose clauses were all removed,
+            // leaves this condition on its own.
+            const string filtroExibirRelatorio = "(TIPO_DOCUMENTO.X_EXIBIR_REL_FATURAMENTO = 1)";
+            filtro = string.IsNullOrWhiteSpace(filtro)
+                ? filtroExibirRelatorio
+                : filtro + " AND " + filtroExibirRelatorio;
 
             var sql = new StringBuilder();
 
@@ -239,7 +251,8 @@
 
 
             // The rewritten filter is wrapped in parentheses, so its internal AND/OR stay grouped
-            // apart from the rest of the clause.
+            // apart from the rest of the clause. It always holds at least the display-flag
+            // condition, so the WHERE is never empty.
             sql.AppendLine("         WHERE (" + filtro + ")");
             // Lists every non-aggregated SELECT expression, plus the raw installment, payment,
             // item value and total columns. The result is one row per item, payment form and
@@ -329,5 +342,26 @@
             // Returns the finished statement text without running it.
             return sql.ToString();
         }
+
+        /// <summary>
+        /// Removes a leading AND or OR (followed by whitespace or '(') that no longer has a clause
+        /// before it. Returns filtro unchanged when it does not start with such a connector.
+        /// </summary>
+        private static string RemoverConectorInicialFiltro(string filtro)
+        {
+            var texto = filtro.TrimStart();
+
+            foreach (var conector in new[] { "AND", "OR" })
+            {
+                if (texto.Length > conector.Length
+                    && texto.StartsWith(conector, StringComparison.OrdinalIgnoreCase)
+                    && (char.IsWhiteSpace(texto[conector.Length]) || texto[conector.Length] == '('))
+                {
+                    return texto.Substring(conector.Length).TrimStart();
+                }
+            }
+
+            return filtro;
+        }
     }
 }
